The rule tests mostly check each core rule at one sample. The resource never recovers from zero, handlers are fired only once, xp is checked at a single total, the step change only subtracts, and the ability counter is looked up with no other counter beside it. A class that gets a neighbouring case wrong would still pass. Extend the tests to cover repeated use, amounts on both sides of every level threshold, the opposite operation, and unrelated counters staying untouched. Keep every existing check and the file's opening description true.

Each of these tests states a rule in its name but mostly proves it at one point. That is fine as a first example, yet several wrong implementations agree with the right one at that single point. What I want is a second sample for each rule, chosen so that a plausible mistake gives a different answer there. The production classes are not in question; nothing in these lines suggests they are wrong, only that the tests would not notice if they became so.

The resource test ends at zero. Its last step is a Lose of 1 at an amount of 0, which leaves the amount at 0 and the counts at one loss and one push past zero. After that nothing happens to the resource. A class that remembered having reached zero once and never announced it again would satisfy everything there, although in a fight a resource can presumably be refilled and emptied repeatedly.

So I take a fresh resource built with 2 and 3 and lose 5 in one go. The amount has to be 0, not -3, with one loss and one arrival at zero. Then I gain 2, check that the amount is 2 and below the maximum, and lose 1 twice. The first of those leaves the arrivals at one while the losses go to two; the second gives three losses and two arrivals. A once-only announcement would show one arrival there instead of two.

I deliberately do not assert how many times onPushedZero fires for the loss of 5. The existing comments settle that a Lose at zero raises it, but they do not settle the case where one call both lowers the amount and overshoots. Pinning that down would turn my guess into a rule, so the new test subscribes only to the loss and the arrival at zero.

The callback test ends after one Invoke, with the order first 7, first done, second 7. That shows waiting, but not that the handlers survive to be called again, nor that a quick handler ahead of a slow one runs without delay. An implementation that emptied its list while walking it would produce exactly the expected three entries and then do nothing on the next call.

I put the waiting handler in the middle of three. With the gate shut, Invoke(7) must give an unfinished task and only first 7 in the list. Once the gate opens, second 7 and third 7 follow. Then Invoke(8) runs with the gate already open, and the full list must hold six entries, the three for 7 before the three for 8. A list-emptying implementation would stop at three. I use a TaskCompletionSource for the pause rather than a delay, so the test depends on no clock.

The level check is where a single sample hides the most. At 430 xp the result is level 2 with 180 of 200, and the cap of 1 gives level 1. An implementation that used 200 for every level after the table would agree on all of that. So would one that miscounted near a threshold, because 180 sits well inside its level.

With a table of 100 and 150, I walk across every threshold instead. At 0 and 99 the level is 0 and the threshold 100; at 101 it is level 1 with 1 of 150; at 249, level 1 with 149 of 150; at 251, level 2 with 1 of 200; at 449, level 2 with 199 of 200. At 451 the amounts 100, 150 and 200 are all paid, so it is level 3 with 1 of 250. An implementation stuck at 200 reports 200 there and fails.

I leave out exactly 100, 250 and 450. Whether landing on a threshold takes the level at once is a decision the present lines do not state, and the samples one below and one above bracket it without claiming an answer. If that behaviour is confirmed in the class itself, it is one more row. A parameterised test suits this better than a run of assertions in one body, since each xp amount then fails on its own and names itself.

The cap also deserves its other direction. Today it is only shown cutting 430 xp down to level 1. I check as well that a cap of 5, which the xp never reaches, still gives level 2. That catches a cap being treated as the level to return, which the cap of 1 cannot tell apart from a proper limit.

The step effect is proved with subtraction only: remaining steps go from 5 to 3 and the distance from 10 steps to 8. Code that ignored the chosen operation and always subtracted would pass. With addition of 8, the remaining steps must go from 5 to 13 and the distance from 8 steps to 16, where always subtracting would leave -3 steps. A distance rebuilt from the steps left would come to 13 steps, so the rule in the existing comment stays tested too.

The choice of 8 on top of 8 is about floating point. The existing comparison of distance is exact, and I want mine exact as well rather than bringing in a tolerance. The step size is probably a float, and 8 and 16 times a float are exact because they are powers of two, as is doubling. The comparison therefore does not hinge on the particular step size in the settings, which adding 2 to 10 would not guarantee.

The counter effect reads index 0 after one start and expects 2. Code that always took the first counter, or changed every one, would go unnoticed. I place an unrelated counter called misses ahead of hits, so a lookup by position touches the wrong one and hits fails to reach 2. A second start must bring hits to 3, showing that changes build up. For misses I record the value before the effect runs and compare afterwards, instead of assuming how its start value of 5 is read, because only the absence of change matters.

Two more tests now go through SlashEffect, so the opening comment that speaks of the two ability-effect tests would become wrong. I drop the count rather than raise it to four, so it does not go stale again. Everything else stays: the existing assertions keep their values and order, the new samples live in their own tests apart from the extra cap check, and no new import is needed because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -1,7 +1,7 @@
 /*
  * Checks core game classes directly, mostly on objects built inside the test rather than inside a
  * running fight. Asynchronous members are awaited so each test can inspect the state and event
- * counts between steps. The two ability-effect tests need a live avatar and weapon, so SlashEffect
+ * counts between steps. The ability-effect tests need a live avatar and weapon, so SlashEffect
  * first starts a short fight and then attaches the effect to the first ability of the avatar's
  * weapon. Later calls in those tests read FightManager.I, which holds that fight.
  */
@@ -49,6 +49,29 @@
         }
 
         [Fact]
+        public async Task ResourceRefilledFromZeroTellsTheNextArrivalAtZeroToo()
+        {
+            var resource = new Resource(2, 3);
+            int lost = 0, becameZero = 0;
+            resource.onLose += record => { lost++; };
+            resource.onBecomeZero += record => { becameZero++; };
+
+            // Losing more than it holds is one loss, down to zero and no lower.
+            await resource.Lose(5);
+            Assert.Equal(0, resource.amount);
+            Assert.Equal((1, 1), (lost, becameZero));
+
+            await resource.Gain(2);
+            Assert.Equal(2, resource.amount);
+            Assert.False(resource.isAtMax);
+            // The first Lose stops above zero, the second arrives there again.
+            await resource.Lose(1);
+            Assert.Equal((2, 1), (lost, becameZero));
+            await resource.Lose(1);
+            Assert.Equal((3, 2), (lost, becameZero));
+        }
+
+        [Fact]
         public async Task AsyncCallbackAwaitsEveryHandlerInTurn()
         {
             var callback = new AsyncCallback<int>();
@@ -69,6 +92,27 @@
         }
 
         [Fact]
+        public async Task AsyncCallbackKeepsItsHandlersAndTheirOrderForTheNextInvoke()
+        {
+            var callback = new AsyncCallback<int>();
+            var order = new List<string>();
+            var gate = new TaskCompletionSource<bool>();
+            callback += value => order.Add("first " + value);
+            callback += async value => { await gate.Task; order.Add("second " + value); };
+            callback += value => order.Add("third " + value);
+
+            // The handler in the middle holds back only what comes after it.
+            Task invoke = callback.Invoke(7);
+            Assert.False(invoke.IsCompleted);
+            Assert.Equal(new[] { "first 7" }, order);
+            gate.SetResult(true);
+            await invoke;
+            // The gate is open by now, and every handler is called once more with the new value.
+            await callback.Invoke(8);
+            Assert.Equal(new[] { "first 7", "second 7", "third 7", "first 8", "second 8", "third 8" }, order);
+        }
+
+        [Fact]
         public void LevelUpValuesWalkTheTableAndItsLastStep()
         {
             LinearTable table = ScriptableObject.CreateInstance<LinearTable>();
@@ -82,6 +126,27 @@
             Assert.Equal((180, 200), (values.current.xp, values.current.threshold));
             // With maxLevel 1, the same xp stops at level 1.
             Assert.Equal(1, LevelUpValues.Calculate(430, table, maxLevel: 1).level);
+            // A cap that the xp does not reach changes nothing.
+            Assert.Equal(2, LevelUpValues.Calculate(430, table, maxLevel: 5).level);
+        }
+
+        // Each threshold from just below and just above: 100, then 150, then 200, then 250.
+        [Theory]
+        [InlineData(0, 0, 0, 100)]
+        [InlineData(99, 0, 99, 100)]
+        [InlineData(101, 1, 1, 150)]
+        [InlineData(249, 1, 149, 150)]
+        [InlineData(251, 2, 1, 200)]
+        [InlineData(449, 2, 199, 200)]
+        [InlineData(451, 3, 1, 250)]
+        public void LevelUpValuesTakeALevelAtEachThreshold(int xp, int level, int left, int threshold)
+        {
+            LinearTable table = ScriptableObject.CreateInstance<LinearTable>();
+            table.values = new List<int> { 100, 150 };
+
+            LevelUpValues values = LevelUpValues.Calculate(xp, table);
+            Assert.Equal(level, values.level);
+            Assert.Equal((left, threshold), (values.current.xp, values.current.threshold));
         }
 
         [Fact]
@@ -150,6 +215,20 @@
         }
 
         [Fact]
+        public async Task ModifyRemainingStepsAddsToTheStepsAndTheDistanceAlike()
+        {
+            var effect = SlashEffect<ModifyRemainingStepsEffect>().Set("op", ModifyOp.Add).Set("value", new VariableReference(8));
+            Projectile projectile = FightManager.I.avatar.loadedProjectiles[0];
+            projectile.stepsRemaining = 5;
+            // 8 steps on top of 8 double the distance, which compares exactly for any step size.
+            projectile.totalDistance = 8 * GameSettings.I.stepSize;
+
+            await effect.OnAbilityStart();
+            Assert.Equal(13, projectile.stepsRemaining);
+            Assert.Equal(16 * GameSettings.I.stepSize, projectile.totalDistance);
+        }
+
+        [Fact]
         public async Task ModifyAbilityCounterChangesTheCounterInTheAbilitysVariableData()
         {
             var effect = SlashEffect<ModifyAbilityCounterEffect>().Set("operation", ModifyOp.Add)
@@ -164,5 +243,25 @@
             // The counter starts at 1 and reads 2 after one ability start.
             Assert.Equal(2, data.counters[0].value);
         }
+
+        [Fact]
+        public async Task ModifyAbilityCounterFindsItsCounterByIdAndLeavesTheOthers()
+        {
+            var effect = SlashEffect<ModifyAbilityCounterEffect>().Set("operation", ModifyOp.Add)
+                .Set("counter", new VariableReference(VariableReference.Mode.AbilityCounter) { id = "hits" });
+            AbilityVariableData data = ScriptableObject.CreateInstance<AbilityVariableData>();
+            // The unrelated counter comes first, so taking a counter by position picks the wrong one.
+            data.counters.Add(new AbilityCounter { id = "misses", startValue = 5 });
+            data.counters.Add(new AbilityCounter { id = "hits", startValue = 1 });
+            FightManager.I.avatar.weapon.playerAbilities[0].variableData = data;
+            var missesBefore = data.counters[0].value;
+
+            await effect.OnAbilityStart();
+            Assert.Equal(2, data.counters[1].value);
+            // A second start builds on the first.
+            await effect.OnAbilityStart();
+            Assert.Equal(3, data.counters[1].value);
+            Assert.Equal(missesBefore, data.counters[0].value);
+        }
     }
 }
